Device resource lists are incomplete. When the resources of a device's configuration are read, only memory ranges, I/O port ranges and DMA channels end up in DevInfo.Resources. IRQ and bus number descriptors are walked, their data is fetched, and then they are silently dropped. Callers therefore cannot tell which interrupt a controller uses, or which bus numbers a bridge owns, even though the configuration manager reports both. The resource list should also include IRQ and bus number descriptors, in the same header-only style as the existing three kinds. The interrupt header must read correctly in both 32-bit and 64-bit processes.

GetResources picks one logical configuration for a device: the allocated one if the device has no problem, otherwise the forced one, otherwise the boot one. It then walks every resource descriptor in that configuration with CM_Get_Next_Res_Des and ResType_All. For each descriptor it asks for the data size, copies the data into the shared 64 KiB buffer, and switches on ResourceID. That switch has cases only for ResType_IO, ResType_Mem and ResType_DMA. The comment above it says outright that IRQ, bus number and class-specific descriptors fall through and are not added. The DevInfo summary says the same: Resources holds MemoryResource, IOResource and DMAResource objects, and other types are not collected.

That gap matters because the interrupt line is one of the most commonly wanted facts about a storage or SCSI controller. The file even offers EnumHDCs and EnumSCSIs for exactly those classes. The data is already being fetched: by the time the switch runs, CM_Get_Res_Des_Data has filled the buffer for an IRQ descriptor just as it has for a memory one. Only the conversion and the case labels are missing. ResType_IRQ (4) and ResType_BusNumber (6) are already defined among the constants, so the walk already tells these types apart. Nothing exposes them.

Here is a concrete case. Suppose a controller's allocated configuration has, in order, a memory descriptor, an IRQ descriptor whose allocated number is 11, and an I/O descriptor. Today the loop visits all three, but rl ends up as [MemoryResource, IOResource] and the 11 is lost. With the new cases the list becomes [MemoryResource, IRQResource, IOResource], and the middle entry's IRQ_Header.IRQD_Alloc_Num is 11. The order follows the descriptor walk, as it already does for the existing types. A second case is a bridge whose configuration holds a single bus number descriptor. Today its Resources list is empty. Afterwards it holds one BusNumberResource whose BUSD_Alloc_Base and BUSD_Alloc_End give the assigned bus range.

I follow the pattern the file already uses rather than inventing a new one. Each existing kind has a public header struct (MEM_DES, IO_DES, DMA_DES), a public range struct, and an internal *_RESOURCE struct that lays out the header followed by one range. It also has a small public class holding only the header and an internal Convert2* helper that runs Marshal.PtrToStructure over the buffer and wraps the header. I add the same five pieces for IRQ and for bus numbers. The two new public classes, IRQResource and BusNumberResource, hold IRQ_Header and BusNumber_Header the way DMAResource holds DMA_Header.

One alternative the code suggests is a generic "raw descriptor" entry carrying the type id and a byte array for every ResourceID, which would also cover the class-specific case. I don't want that here. The list's consumers currently get typed headers, and mixing typed entries with opaque blobs would make the list harder to use, not easier. Class-specific data has no fixed layout anyway. A second alternative is to return the range part as well. The existing classes deliberately keep only the header; the MemoryResource comment says so. Diverging for two types would be inconsistent, so I keep the range structs only as layout for the *_RESOURCE wrappers, as the existing range structs are used.

The IRQ header needs care. In the configuration manager headers the IRQ descriptor has four 32-bit fields (count, type, flags, allocated number) followed by an affinity field. The affinity is 32 bits in a 32-bit build and 64 bits in a 64-bit build; the platform selects between two variants of the struct. The other headers in this file use fixed ulong and uint fields because their native fields are fixed size. If I declared the affinity as ulong, a 32-bit process would read four bytes past the header into the range, and IRQ_RESOURCE would place its range four bytes too late. I declare IRQD_Affinity as UIntPtr instead. That gives a header of 16 plus IntPtr.Size bytes, and in a 64-bit process the struct's 8-byte alignment puts the range at offset 24, matching the native layout. Using UIntPtr avoids needing two structs and a runtime choice between them. This mirrors the IntPtr.Size awareness the file already shows in SP_DEVICE_INTERFACE_DETAIL_DATA.

The bus number header and range are all 32-bit fields. The header is count, type, flags, allocated base and allocated end. The range is min, max, number of bus numbers and flags. There is no platform dependence there, so plain uint fields are right. The IRQ range is min, max and flags, also all uint.

Buffer safety stays as it is. Each Convert2* reads Marshal.SizeOf of its *_RESOURCE struct from the start of the 64 KiB buffer. For the new types that is a few dozen bytes, well within BufferLength. PtrToStructure copies the data out before the next descriptor overwrites the buffer, exactly as the comment in GetResources says for the existing helpers. The data-size check (Bytes <= BufferLength) and the handle freeing around the loop need no change; the new cases sit entirely inside the existing switch.

Several comments change with the behaviour. The comment above the switch currently names IRQ and bus number among the dropped types. After the change only class-specific and other types fall through, so I rewrite it to say that. The DevInfo summary must list the two new classes. I also note there that entries appear in descriptor order, which was already true but matters more now that several kinds are mixed. The other comments in GetResources stay correct as they are.

For callers, the visible difference is that Resources may now contain IRQResource and BusNumberResource objects where before it held only the three old kinds. Code that filters with type tests or `as` keeps working and simply ignores the new entries. Code that casts every element to one of the three old classes unconditionally would now meet unexpected objects. That is the intended consequence of collecting more, and it is what the task asks for. The list is still List<object>, so no signature changes. ResType_DoNotUse and the class-specific and reserved types remain uncollected.

The IRQ number is stored exactly as read. For message-signaled interrupts, the allocated number the configuration manager reports may not look like a classic line number. I don't interpret it; interpreting the flags is left to the caller, just as MD_Flags and IOD_DesFlags are passed through untouched today.

A test should pin down the layouts first. Marshal.SizeOf(typeof(IRQ_DES)) should equal 16 + IntPtr.Size. Marshal.SizeOf(typeof(BUSNUMBER_DES)) should be 20, and IRQ_RANGE should be 12. The offset of IRQ_Data inside IRQ_RESOURCE should be 20 in a 32-bit process and 24 in a 64-bit one. Then, using an unmanaged buffer filled with known bytes, Convert2IRQResource should return an IRQResource whose IRQD_Alloc_Num and IRQD_Affinity match what was written, and Convert2BusNumberResource should return matching base and end values. These helpers are internal, so the test assembly probably needs friend access, as tests of the existing Convert2* helpers would.

On a live machine, a useful check is that enumerating a present controller class now yields at least one IRQResource for a started device with an interrupt. Devices without IRQ or bus number descriptors should produce exactly the same list as before, in the same order.

@@ -354,8 +354,9 @@
 
 
         /// <summary>
-        /// Resources holds MemoryResource, IOResource and DMAResource objects; descriptors of other
-        /// types are not collected.
+        /// Resources holds MemoryResource, IOResource, DMAResource, IRQResource and
+        /// BusNumberResource objects in descriptor order; descriptors of other types are not
+        /// collected.
         /// </summary>
         public struct DevInfo
         {
@@ -413,6 +414,24 @@
             }
         }
 
+        public class IRQResource
+        {
+            public readonly IRQ_DES IRQ_Header;
+            public IRQResource(IRQ_DES _IRQ_Header)
+            {
+                IRQ_Header = _IRQ_Header;
+            }
+        }
+
+        public class BusNumberResource
+        {
+            public readonly BUSNUMBER_DES BusNumber_Header;
+            public BusNumberResource(BUSNUMBER_DES _BusNumber_Header)
+            {
+                BusNumber_Header = _BusNumber_Header;
+            }
+        }
+
         /// <summary>
         /// Header followed by range, so the header is read from the start of the buffer that
         /// CM_Get_Res_Des_Data filled.
@@ -433,6 +452,18 @@
         {
             public DMA_DES DMA_Header;
             public DMA_RANGE DMA_Data;
+        }
+
+        internal struct IRQ_RESOURCE
+        {
+            public IRQ_DES IRQ_Header;
+            public IRQ_RANGE IRQ_Data;
+        }
+
+        internal struct BUSNUMBER_RESOURCE
+        {
+            public BUSNUMBER_DES BusNumber_Header;
+            public BUSNUMBER_RANGE BusNumber_Data;
         }
 
 
@@ -468,6 +499,21 @@
             public uint DR_Flags;
         }
 
+        public struct IRQ_RANGE
+        {
+            public uint IRQR_Min;
+            public uint IRQR_Max;
+            public uint IRQR_Flags;
+        }
+
+        public struct BUSNUMBER_RANGE
+        {
+            public uint BUSR_Min;
+            public uint BUSR_Max;
+            public uint BUSR_nBusNumbers;
+            public uint BUSR_Flags;
+        }
+
         // ********************************************************
 
         public struct MEM_DES
@@ -497,6 +543,28 @@
             public uint DD_Alloc_Chan;
         }
 
+        /// <summary>
+        /// IRQD_Affinity is pointer sized: 4 bytes in a 32-bit process and 8 in a 64-bit one, so
+        /// the header is 16 + IntPtr.Size bytes and the range in IRQ_RESOURCE follows it.
+        /// </summary>
+        public struct IRQ_DES
+        {
+            public uint IRQD_Count;
+            public uint IRQD_Type;
+            public uint IRQD_Flags;
+            public uint IRQD_Alloc_Num;
+            public UIntPtr IRQD_Affinity;
+        }
+
+        public struct BUSNUMBER_DES
+        {
+            public uint BUSD_Count;
+            public uint BUSD_Type;
+            public uint BUSD_Flags;
+            public uint BUSD_Alloc_Base;
+            public uint BUSD_Alloc_End;
+        }
+
         // ********************************************************
 
         internal static MemoryResource Convert2MemoryResource(IntPtr buffer)
@@ -517,6 +585,18 @@
         {
             DMA_RESOURCE res = (DMA_RESOURCE)Marshal.PtrToStructure(buffer, typeof(DMA_RESOURCE));
             return new DMAResource(res.DMA_Header);
+        }
+
+        internal static IRQResource Convert2IRQResource(IntPtr buffer)
+        {
+            IRQ_RESOURCE res = (IRQ_RESOURCE)Marshal.PtrToStructure(buffer, typeof(IRQ_RESOURCE));
+            return new IRQResource(res.IRQ_Header);
+        }
+
+        internal static BusNumberResource Convert2BusNumberResource(IntPtr buffer)
+        {
+            BUSNUMBER_RESOURCE res = (BUSNUMBER_RESOURCE)Marshal.PtrToStructure(buffer, typeof(BUSNUMBER_RESOURCE));
+            return new BusNumberResource(res.BusNumber_Header);
         }
 
         // ********************************************************
@@ -600,13 +680,15 @@
                             {
                                 if (CM_Get_Res_Des_Data(rd_next, buffer, BufferLength, 0) == CR_SUCCESS)
                                 {
-                                    // IRQ, bus number and class-specific descriptors fall through
+                                    // Class-specific and other descriptor types fall through
                                     // and are not added.
                                     switch(ResourceID)
                                     {
                                         case ResType_IO: rl.Add(Convert2IOResource(buffer)); break;
                                         case ResType_Mem: rl.Add(Convert2MemoryResource(buffer)); break;
                                         case ResType_DMA: rl.Add(Convert2DMAResource(buffer)); break;
+                                        case ResType_IRQ: rl.Add(Convert2IRQResource(buffer)); break;
+                                        case ResType_BusNumber: rl.Add(Convert2BusNumberResource(buffer)); break;
                                     }
                                 }
                             }
